Cleaning up stale wall and fill pieces gets slow on large edits. Every fill piece is tested against every cleanup edge, so the work grows with pieces times edges. When a whole level is built from scratch, the touched set is every built cell and both numbers are large. Live edits of a few cells are cheap, but a full build pays a quadratic cost before any piece is created.

Each piece should only be compared with the edges that could plausibly contain it. The result must not change: the same pieces are removed, in the same order, with the same counts in the summary log line.

`RemoveStalePieces` walks `tileGen.fillTiles` once. For every non-null piece it loops over the whole `edges` list. Inside that loop it recomputes the edge's midpoint and orientation and calls `FillEdgePlan.LiesOnEdge`. It stops at the first edge that accepts the piece. So for P pieces and E cleanup edges, the cost in the worst case is P times E calls to `LiesOnEdge`, plus P times E midpoint calculations. Those calculations depend only on the edge, never on the piece.

For live editing this hardly matters. `LiveEditPatch` passes the handful of cells a user changed, so E is tiny. The from-scratch path is different. It passes every cell it built, with `includeExterior: true`, and on a full level both the cleanup edge list and `fillTiles` probably number in the thousands. A few thousand pieces against a few thousand edges is millions of `LiesOnEdge` calls in one frame, and almost all of them compare points that are tens of tiles apart.

The geometry is simple, so there is a direct way to prune. An edge's midpoint is `atZero + (Ax + Bx) * tileWidth / 2` on x, and the same on z. The piece is accepted along the edge within a half-length of `tileWidth / 2f`, and across the edge within some tolerance that `LiesOnEdge` applies internally. That cross tolerance is probably a small epsilon, far below a tile width. The property I rely on is that any point `LiesOnEdge` accepts for an edge is less than `tileWidth` from that edge's midpoint on each axis. If that holds, I can bucket edges by the tile-sized square their midpoint falls in, counted from `atZero`. A piece then only has to look at its own square and the eight around it: when |dx| < w, the floor of (x / w) differs from the floor of the midpoint's (mid / w) by at most one.

I also considered a hash keyed by the exact edge the piece sits on. That would mean snapping the piece's position to half-tile coordinates and rebuilding a `CellEdge` from it. It needs to know the tolerance `LiesOnEdge` uses and how pieces are positioned relative to the line. It would also duplicate that decision outside `FillEdgePlan`. The 3×3 neighbourhood keeps `LiesOnEdge` as the only judge and merely skips edges that cannot possibly match. Sorting edges and doing a range search would work as well, but it is more code for no gain over a dictionary of small lists.

The midpoint and orientation calculation moves out of the per-piece loop into a step that runs once per edge. The bucketing helper computes `midX`, `midZ` and `alongX` exactly as today and stores them as a tuple in a list under the bucket key. The "cells 3 and 4 with width 2" comment moves along with that calculation. The per-piece loop becomes a single check against the neighbourhood. The existing comment that midpoints are measured from cell (0,0) assuming uniform spacing stays true, because buckets use the same origin and spacing.

Behaviour must not change. `stale` is still filled by walking `fillTiles` in index order, and a piece is added once if any edge accepts it. The set of stale pieces and their order are therefore identical, as long as the neighbourhood contains every edge that would have accepted the piece. The removal loop afterwards is unchanged, so `tileGen.fillTiles.Remove`, `SetActive(false)` and `Destroy` run on the same objects in the same order. The count returned to `Regenerate` is the same, so the "removed N stale piece(s)" summary is unaffected.

Take a worked example with width 2 and an edge between cells (3,5) and (4,5). The cells differ in x, so `alongX` is false. The midpoint is at `atZero` plus (7, 10), which lands in bucket (floor(3.5), floor(5)) = (3, 5). A piece at offset (7, 10.6) from `atZero` falls in bucket (3, 5) and meets the edge directly. A piece at (7, 11.2) also falls in (3, 5). A piece at (7, 12.4) falls in (3, 6), which still has (3, 5) as a neighbour, so the edge is tested and `LiesOnEdge` rejects it as before. A piece at (30, 40) lands in (15, 20). Today it is tested against this edge and every other edge in the level; after the change it touches at most nine buckets near (15, 20).

A non-positive or non-finite `tileWidth` would turn the division into infinities or NaN. I don't want to change outcomes for such input, however unlikely it is from the callers. In that case the bucket function returns (0, 0) for everything. Every edge then sits in one bucket, every piece looks there, and the behaviour collapses to testing every edge, which is what happens today.

Piece positions need the same care. A NaN coordinate is sent to bucket 0. Very large coordinates are clamped to ±1e9 before conversion, so adding the neighbour offsets cannot overflow. Such pieces may be tested against fewer edges than before. A NaN piece is probably rejected by `LiesOnEdge` regardless, and a piece a billion tiles away cannot lie within half a tile of any edge's midpoint, so the outcome does not change.

When `edges` is empty, the method can return 0 at once. Today it would still call `TilePositionToWorldPosition` and walk all pieces without adding any, so the result is the same zero. Skipping work that cannot remove anything is part of the same purpose.

The new collections need no imports. `Dictionary` and value tuples are already reachable, since the file already uses `List`, `IEnumerable` and `ToList` without explicit usings. `Math.Floor` and `Math.Clamp` come from `System`, which the file already relies on for `Math.Min`. I keep the buckets as a `Dictionary<(int bx, int bz), List<(float midX, float midZ, bool alongX)>>`, which matches the tuple style the file already uses for cell coordinates. `Regenerate` and its public signature are untouched, so both call sites compile and behave as they do now.

The one assumption worth pinning in a test is that `LiesOnEdge` accepts nothing farther than a tile width from the midpoint on either axis. A test should generate a grid of edges and a cloud of points, including points exactly at ±tileWidth/2 along the edge and just inside and outside the cross tolerance. It should assert that the bucketed check and a brute-force loop over all edges agree point for point. A second test should check that with `tileWidth` at 0 or negative, the bucketed check still agrees with the brute-force check.

A test on ordering should confirm that pieces matched by different edges come out of the stale scan in `fillTiles` index order, not bucket order. This is guaranteed because the outer loop is still over `fillTiles` and the bucket lookup only answers yes or no. Together these tests pin down that the removal count and the set of destroyed objects stay identical, while the number of `LiesOnEdge` calls drops from every edge to the few edges near each piece.

@@ -102,13 +102,21 @@
     }
 
     // Removes every fill piece lying along one of the given edges; pieces off every
-    // edge line are left alone.
+    // edge line are left alone. Edges are grouped by the tile-sized square their midpoint
+    // falls in, so each piece is only tested against the edges in its own square and the
+    // eight around it instead of against every edge.
     private static int RemoveStalePieces(
         ProceduralTileGeneration tileGen, float tileWidth, IReadOnlyList<CellEdge> edges)
     {
+        if (edges.Count == 0)
+        {
+            return 0;
+        }
+
         // Edge midpoints are measured from the world position of cell (0,0), which assumes cells
         // are spaced tileWidth apart along x and z.
         var atZero = tileGen.TilePositionToWorldPosition(Vector2Int.zero);
+        var buckets = BucketEdges(atZero.x, atZero.z, tileWidth, edges);
 
         // List, not HashSet: PooledObject's equality by mapping address is unreliable
         // and GameObject defines no identity-based comparer; fillTiles holds each once.
@@ -122,19 +130,11 @@
             }
 
             var p = piece.transform.position;
-            foreach (var edge in edges)
-            {
-                // The midpoint sits between the two cell centres: cells 3 and 4 with width 2 give
-                // atZero + 7.
-                var midX = atZero.x + (edge.Ax + edge.Bx) * tileWidth / 2f;
-                var midZ = atZero.z + (edge.Az + edge.Bz) * tileWidth / 2f;
-                var alongX = edge.Az != edge.Bz; // cells differ in z: the shared edge runs along x
-
-                if (FillEdgePlan.LiesOnEdge(midX, midZ, alongX, tileWidth / 2f, p.x, p.z))
-                {
-                    stale.Add(piece);
-                    break;
-                }
+            // Only edges whose midpoints fall near the piece are tested; the pieces kept in stale
+            // and their order are the same as when every edge is tried.
+            if (LiesOnAnyEdge(buckets, atZero.x, atZero.z, tileWidth, p.x, p.z))
+            {
+                stale.Add(piece);
             }
         }
 
@@ -151,6 +151,85 @@
         return stale.Count;
     }
 
+    // Groups the edges by the tile-sized square their midpoint falls in, counted from the world
+    // position of cell (0,0). Any point LiesOnEdge accepts for an edge is taken to be less than
+    // tileWidth from its midpoint on both axes, so it lands in the midpoint's square or one of
+    // the eight around it.
+    private static Dictionary<(int bx, int bz), List<(float midX, float midZ, bool alongX)>> BucketEdges(
+        float originX, float originZ, float tileWidth, IReadOnlyList<CellEdge> edges)
+    {
+        var buckets = new Dictionary<(int bx, int bz), List<(float midX, float midZ, bool alongX)>>();
+        foreach (var edge in edges)
+        {
+            // The midpoint sits between the two cell centres: cells 3 and 4 with width 2 give
+            // the origin + 7.
+            var midX = originX + (edge.Ax + edge.Bx) * tileWidth / 2f;
+            var midZ = originZ + (edge.Az + edge.Bz) * tileWidth / 2f;
+            var alongX = edge.Az != edge.Bz; // cells differ in z: the shared edge runs along x
+
+            var key = BucketOf(originX, originZ, tileWidth, midX, midZ);
+            if (!buckets.TryGetValue(key, out var lines))
+            {
+                lines = new List<(float midX, float midZ, bool alongX)>();
+                buckets[key] = lines;
+            }
+
+            lines.Add((midX, midZ, alongX));
+        }
+
+        return buckets;
+    }
+
+    private static bool LiesOnAnyEdge(
+        Dictionary<(int bx, int bz), List<(float midX, float midZ, bool alongX)>> buckets,
+        float originX, float originZ, float tileWidth, float x, float z)
+    {
+        var (bx, bz) = BucketOf(originX, originZ, tileWidth, x, z);
+        for (var dx = -1; dx <= 1; dx++)
+        {
+            for (var dz = -1; dz <= 1; dz++)
+            {
+                if (!buckets.TryGetValue((bx + dx, bz + dz), out var lines))
+                {
+                    continue;
+                }
+
+                foreach (var line in lines)
+                {
+                    if (FillEdgePlan.LiesOnEdge(line.midX, line.midZ, line.alongX, tileWidth / 2f, x, z))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static (int bx, int bz) BucketOf(float originX, float originZ, float tileWidth, float x, float z)
+    {
+        // Without a usable width every edge and piece share one bucket, so every edge is tested.
+        if (!(tileWidth > 0f) || float.IsInfinity(tileWidth))
+        {
+            return (0, 0);
+        }
+
+        return (ToBucket((x - originX) / tileWidth), ToBucket((z - originZ) / tileWidth));
+    }
+
+    private static int ToBucket(float cells)
+    {
+        // NaN goes to bucket 0, and far-off positions are clamped well inside int range so the
+        // neighbour offsets cannot wrap.
+        if (float.IsNaN(cells))
+        {
+            return 0;
+        }
+
+        return (int)Math.Floor(Math.Clamp(cells, -1e9f, 1e9f));
+    }
+
     private static void Build(ProceduralTileGeneration tileGen, Vector2Int from, Vector2Int to, ModLogger logger)
     {
         try
